The bullet's collision code in Bullet.Move repeats the same three steps eight times: reflect the velocity about a normal, take one bounce away, and play the "bounce" cue. It does this for four screen edges and four wall sides. Each wall check also builds the bullet's box and the wall's box twice. Any tweak to what a bounce does has to be made in eight places and is easy to miss in one. The logic should be expressed once, with the bullet's movement, bounce counting and sounds staying exactly as they are now.

Move starts with four screen-edge tests. Each test that fires runs the same body: velocity becomes Vector2.Reflect of itself about a fixed normal, bounces drops by one, and sounds.PlayCue("bounce") is called. The only difference between the edges is the normal: (-1, 0) on the right, (0, 1) at the top, (1, 0) on the left and (0, -1) at the bottom. The four wall-side tests inside the slow-bullet branch repeat that body again with the same four normals. That makes eight copies of one three-line action.

The duplication matters because the action is the game's definition of a bounce. If the cue name changes, or a bounce starts to cost something different, every copy has to change together. With eight copies spread over two distant parts of the method, one is easy to miss. I want one private method that takes the normal and the sound bank and performs the reflect, the decrement and the cue. Every branch then calls it with its own normal.

The second repetition is the rectangles. Inside the foreach, the bullet's box is new Rectangle((int)position.X, (int)position.Y, size, size). The wall's box is built from wall.position and wall.shape's Width and Height. Both are built once for the intersection test in the non-neutrino branch, and again for the inwall counting test further down. Position never changes inside the loop, because position is not assigned there and position += velocity comes after the loop. So the bullet's box can be built once before the loop. The wall's box can be built once at the top of each iteration, before the neutrino check, so both uses share it. Neutrino bullets skip the first test but still use the wall's box for the inwall count, so it has to sit outside the if (!neutrino) block.

I considered merging the four screen-edge tests into a loop over edge descriptors, or folding the four wall sides into one table of conditions and normals. Either would hide the exact comparisons, which are uneven. The top edge uses Y < 100 rather than 0. The wall tests mix strict bounds on one axis with a direction check on the other. Those conditions are the part a reader most needs to read plainly, and pushing them into data would make the code harder to check. Keeping each if as it is and only replacing the bodies removes the real duplication and leaves the geometry untouched.

The order of effects must not change. Within one call, several edges or wall sides can fire in sequence, and each later test reads the velocity the earlier one left behind. The bottom-edge test reads velocity.Y after the top-edge test may have flipped it. The wall-side tests likewise read a velocity that a previous side or wall may already have reflected. The helper assigns the velocity property before returning, exactly as the inline code did, so the next condition sees the same value. Bounces is decremented on the same property, so the bounces < 0 check at the end of Move sees the same count. The cue is still played once per reflection.

Here is an example at the right edge, with screenSize (800, 600), size 20, position (790, 300) and velocity (10, 0). The test 790 + 20 > 800 with velocity.X >= 0 fires. Reflect with normal (-1, 0) gives (10, 0) - 2·(-10)·(-1, 0) = (-10, 0). A Tank bullet created with bounce 1 drops to 0, and one cue plays. The new call produces the same velocity, the same count and the same single cue. None of the other three edges fire, because position.X is not below 0 and Y is between 100 and 580.

Here is a wall example: wall at (100, 200) with a 50 by 100 shape, bullet at (95, 210) with size 20 and velocity (5, 0), whose length is below 15.0 * 0.9. The boxes overlap: the bullet spans x 95–115 and y 210–230, and the wall spans x 100–150 and y 200–300. The first side test holds, since 95 < 100, 230 < 300, 210 > 200 and velocity.X > 0. Velocity becomes (-5, 0) and one bounce is spent. The second side needs 95 > 100, and the fourth needs position.X > wall.position.X, so neither fires. The third needs position.Y < 200, so it does not fire either. The shared boxes give the same Intersects result as the freshly built ones, so the outcome is identical.

The inwall counter also stays the same. It is set to 0 before the loop, so the inwall != -1 guard is still true on every iteration. The count now uses !bulletBox.Intersects(wallBox). That is the same pair of rectangles as before, so inwall == walls.Count still means the bullet touches no wall. The speed halving for a bullet that wasinwall still fires under the same conditions.

Nothing public changes. The properties Tank and Game1 use keep their names and types, the constructor is untouched, and Move keeps its signature and return value. The helper is private, so no caller can depend on it. The header comment still holds, since each reflection still costs a bounce and plays the "bounce" cue. The inline comment about the bullet's and wall's boxes moves next to the lines that now build them.

A test should pin down the bounce behaviour for one case per normal. A bullet past each screen edge and moving outward should have the matching velocity component negated, bounces reduced by exactly one, and one "bounce" cue played. A slow bullet entering each side of a wall should behave the same way. A corner overlap should still produce no reflection. A neutrino bullet overlapping a wall should leave velocity and bounces unchanged, while its inwall count still excludes that wall.

@@ -55,43 +55,40 @@
             // another bounce on the next frame. The top boundary is Y = 100, not 0.
             if (position.X + size > screenSize.X && velocity.X >= 0)
             {
-                velocity = Vector2.Reflect(velocity, new Vector2(-1, 0));
-                bounces -= 1;
-                sounds.PlayCue("bounce");
+                Bounce(new Vector2(-1, 0), sounds);
             }
 
             if (position.Y < 100 && velocity.Y <= 0)
             {
-                velocity = Vector2.Reflect(velocity, new Vector2(0, 1));
-                bounces -= 1;
-                sounds.PlayCue("bounce");
+                Bounce(new Vector2(0, 1), sounds);
             }
 
             if (position.X < 0 && velocity.X <= 0)
             {
-                velocity = Vector2.Reflect(velocity, new Vector2(1, 0));
-                bounces -= 1;
-                sounds.PlayCue("bounce");
+                Bounce(new Vector2(1, 0), sounds);
             }
 
             if (position.Y + size > screenSize.Y && velocity.Y >= 0)
             {
-                velocity = Vector2.Reflect(velocity, new Vector2(0, -1));
-                bounces -= 1;
-                sounds.PlayCue("bounce");
+                Bounce(new Vector2(0, -1), sounds);
             }
 
             // Counts how many walls the bullet does not overlap on this call.
             inwall = 0;
 
+            // The bullet's box is size by size at its position. Position does not change during
+            // the wall checks, so the box is built once here.
+            Rectangle bulletBox = new Rectangle((int)position.X, (int)position.Y, size, size);
+
             //Walls Collision Detection
             foreach (Wall wall in walls)
             {
+                // The wall's box uses its position and the width and height of its shape.
+                Rectangle wallBox = new Rectangle((int)wall.position.X, (int)wall.position.Y, wall.shape.Width, wall.shape.Height);
+
                 if (!neutrino)
                 { 
-                    // The bullet's box is size by size at its position. The wall's box uses its
-                    // position and the width and height of its shape.
-                    if (new Rectangle((int)position.X, (int)position.Y, size, size).Intersects(new Rectangle((int)wall.position.X, (int)wall.position.Y, wall.shape.Width, wall.shape.Height)))
+                    if (bulletBox.Intersects(wallBox))
                     {
                         // Below 13.5 the bullet bounces. A side is chosen only when the bullet
                         // lies strictly within the wall's span on the other axis and is moving
@@ -100,27 +97,19 @@
                         {
                             if (position.X < wall.position.X && position.Y + size < wall.position.Y + wall.shape.Height && position.Y > wall.position.Y && velocity.X > 0)
                             {
-                                velocity = Vector2.Reflect(velocity, new Vector2(-1, 0));
-                                bounces -= 1;
-                                sounds.PlayCue("bounce");
+                                Bounce(new Vector2(-1, 0), sounds);
                             }
                             if (position.X > wall.position.X && position.Y + size < wall.position.Y + wall.shape.Height && position.Y > wall.position.Y && velocity.X < 0)
                             {
-                                velocity = Vector2.Reflect(velocity, new Vector2(1, 0));
-                                bounces -= 1;
-                                sounds.PlayCue("bounce");
+                                Bounce(new Vector2(1, 0), sounds);
                             }
                             if (position.Y < wall.position.Y && position.X + size < wall.position.X + wall.shape.Width && position.X > wall.position.X && velocity.Y > 0)
                             {
-                                velocity = Vector2.Reflect(velocity, new Vector2(0, -1));
-                                bounces -= 1;
-                                sounds.PlayCue("bounce");
+                                Bounce(new Vector2(0, -1), sounds);
                             }
                             if (position.Y > wall.position.Y && position.X + size < wall.position.X + wall.shape.Width && position.X > wall.position.X && velocity.Y < 0)
                             {
-                                velocity = Vector2.Reflect(velocity, new Vector2(0, 1));
-                                bounces -= 1;
-                                sounds.PlayCue("bounce");
+                                Bounce(new Vector2(0, 1), sounds);
                             }
                         }
                         else
@@ -133,7 +122,7 @@
 
                 if (inwall != -1)
                 {
-                    if (!new Rectangle((int)position.X, (int)position.Y, size, size).Intersects(new Rectangle((int)wall.position.X, (int)wall.position.Y, wall.shape.Width, wall.shape.Height)))
+                    if (!bulletBox.Intersects(wallBox))
                     {
                         inwall += 1;
                     }
@@ -165,5 +154,15 @@
 
         }
 
+        /// <summary>
+        /// Reflects the velocity about the given normal, spends one bounce and plays the "bounce" cue.
+        /// </summary>
+        private void Bounce(Vector2 normal, SoundBank sounds)
+        {
+            velocity = Vector2.Reflect(velocity, normal);
+            bounces -= 1;
+            sounds.PlayCue("bounce");
+        }
+
     }
 }
